Restored column widths in the real-time progress grid are handled carelessly. A stored width list is used even when its length does not match the current column layout, for example after a column has been added to a mode. When the control becomes visible again, the reloaded widths replace the remembered ones but are not applied to the grid. The columns on screen then disagree with what will be saved, until some unrelated resize snaps them. A stale entry should fall back to autosizing. Widths restored on show should take effect immediately.

Column widths live in m_col_widths and reach the grid in three places. UpdateGridUI and InitGridHeader each contain the same if/else: if the list is non-empty, they call GridControl.AutoResizeColumns (m_col_widths) inside DoWithLockColumnWidthChanged; otherwise they autosize and capture the result with CalcColsWidths. GridControlOnSizeChanged does a third, shorter version. It sets lock_ColumnWidthChanged by hand, calls AutoResizeColumns (m_col_widths) and clears the flag.

The first weakness is in LoadColWidths. It returns col_settigns.Cols whenever the entry exists and the list is not null, with no check against cols, the column count InitGridHeader has just set from col_types. The registry keys "RTColsSettings" and "ATColsSettings" outlive any change to RTProgress.RT_Types or AT_Types. A list saved under an older column layout is therefore handed to AutoResizeColumns as if it described the current columns. Suppose a mode now has 12 columns and the stored entry holds 11 widths. Today the non-empty branch passes those 11 widths straight to the grid. That probably leaves a column unsized or misaligned, or fails inside the grid, and the same 11-entry list is written back on the next hide. With the change, LoadColWidths returns null unless the list length equals cols. InitGridHeader then takes the autosize-and-capture path and ends up with 12 measured widths.

The second weakness is in OnVisibleChanged. When the control is shown, it replaces m_col_widths with the stored list and applies nothing. Its own comment admits the list only takes effect on the next grid resize or UpdateGridUI. Until then the model and the screen disagree. A second instance of the same mode, shown after the first saved its widths on hide, keeps its old columns on screen while holding the other instance's list. If that control is hidden again before any resize, it saves widths the user never saw. The fix is to apply the reloaded list straight away.

To do that without copying the if/else a third time, I move it into one private method, ApplyColWidths, with the comment that currently sits in UpdateGridUI. UpdateGridUI, InitGridHeader, OnVisibleChanged and GridControlOnSizeChanged all call it. I considered keeping the inline blocks and only adding an AutoResizeColumns call in OnVisibleChanged. That would leave three slightly different ways of doing one thing, and the size handler would stay the odd one out.

Routing the size handler through the helper changes two details in a good direction. The lock is now cleared in DoWithLockColumnWidthChanged's finally block, so a throwing AutoResizeColumns can no longer leave lock_ColumnWidthChanged stuck at true. A stuck flag would silently stop user resizes from being captured. Also, if m_col_widths is ever empty, a resize now autosizes and captures instead of passing an empty list to the grid. In the normal case, a non-empty list, the handler does exactly what it does today: it fits the stored widths under the lock.

In OnVisibleChanged I keep the present rule that a missing entry leaves the current widths alone, which the old "?? m_col_widths" expressed. I only assign and apply when LoadColWidths returns something. Because LoadColWidths now rejects mismatched lists, a stale entry on show is treated like a missing one: the control keeps its current, correct widths instead of adopting the stale list. Hiding still calls SaveColWidths unchanged, and that method still writes only a non-empty list.

Applying widths during VisibleChanged is safe with respect to the width-change handler. ApplyColWidths holds the lock for the whole call, so ColumnsOnColumnWidthChanged will not recapture halfway through. VisibleChanged is subscribed only after InitControlPage has run, so cols and the header row exist by the time it fires. cols is likewise set before InitGridHeader calls LoadColWidths, so the length check compares against the real column count there too.

A stored list of length zero passes the length check only if cols is zero, which no mode produces. Even then ApplyColWidths sees an empty list and autosizes, the same as the current empty-list branch. LoadColWidths still returns null when loading throws, and its callers behave as before in that case. Its comment needs one more clause naming the length mismatch. The OnVisibleChanged and GridControlOnSizeChanged comments also need rewording, since both describe behaviour that changes.

I assume CalcColsWidths returns one entry per grid column. That is probably so, since the same list is handed back to AutoResizeColumns for the same grid, but it should be checked before relying on the equality test. If it instead skipped hidden columns, the comparison would need to count only visible ones. Nothing in this grid hides columns, so equality with cols is the natural test.

Tests should pin down three things. First, a registry entry whose list is shorter or longer than the mode's column count is ignored at construction, and the grid ends up with autosized widths of the right count. Second, when one instance of a mode saves its widths on hide and a second instance is then shown, the second grid's column widths equal the stored ones immediately, with no resize in between. Third, after a resize, lock_ColumnWidthChanged is false again and a later user width change still updates m_col_widths.

@@ -409,8 +409,17 @@
 				r.Height = r.IsHeader ? header_row_height : data_row_height;
 			}
 
-			// Reapplies known widths, or autosizes and captures the result. Either way the lock
-			// keeps the width-change handler from overwriting m_col_widths partway through.
+			ApplyColWidths ();
+
+			GridControl.Invalidate ();
+		}
+
+		/// <summary>
+		/// Reapplies known widths, or autosizes and captures the result. Either way the lock
+		/// keeps the width-change handler from overwriting m_col_widths partway through.
+		/// </summary>
+		private void ApplyColWidths ()
+		{
 			if (m_col_widths != null && m_col_widths.Count > 0)
 			{
 				DoWithLockColumnWidthChanged(() => GridControl.AutoResizeColumns (m_col_widths), ref lock_ColumnWidthChanged);
@@ -423,9 +432,6 @@
 					                             m_col_widths = GridControl.CalcColsWidths ();
 				                             }, ref lock_ColumnWidthChanged);
 			}
-
-
-			GridControl.Invalidate ();
 		}
 
 		/// <summary>
@@ -662,18 +668,7 @@
 
 			m_col_widths = LoadColWidths ();
 
-			if (m_col_widths != null && m_col_widths.Count > 0)
-			{
-				DoWithLockColumnWidthChanged(() => GridControl.AutoResizeColumns (m_col_widths), ref lock_ColumnWidthChanged);
-			}
-			else
-			{
-				DoWithLockColumnWidthChanged(() =>
-				                             {
-					                             GridControl.AutoResizeColumns ();
-					                             m_col_widths = GridControl.CalcColsWidths ();
-				                             }, ref lock_ColumnWidthChanged);
-			}
+			ApplyColWidths ();
 
 			UpdateGrid ();
 
@@ -712,12 +707,20 @@
 
 		/// <summary>
 		/// Widths are saved when the control is hidden and reloaded, where any are stored, when it
-		/// is shown. The reloaded list is applied on the next grid resize or UpdateGridUI.
+		/// is shown. The reloaded list is applied to the grid at once, so the columns on screen
+		/// and m_col_widths agree; without a usable stored list the current widths stay.
 		/// </summary>
 		private void OnVisibleChanged (object sender, EventArgs e)
 		{
 			if (this.Visible)
-				m_col_widths = LoadColWidths () ?? m_col_widths;
+			{
+				var stored_widths = LoadColWidths ();
+				if (stored_widths != null)
+				{
+					m_col_widths = stored_widths;
+					ApplyColWidths ();
+				}
+			}
 			else
 				SaveColWidths ();
 		}
@@ -751,15 +754,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no stored entry, when it has no column list, or when loading
-		/// throws; callers then autosize or keep their current widths.
+		/// Returns null when there is no stored entry, when it has no column list, when the list
+		/// does not hold one width per grid column (a layout saved for other columns), or when
+		/// loading throws; callers then autosize or keep their current widths.
 		/// </summary>
 		private List <ColWidth> LoadColWidths ()
 		{
 			try
 			{
 				var col_settigns = RegistryUtils.LoadParam (GetColsRegName (), (ColSettings)null);
-				if (col_settigns != null && col_settigns.Cols != null)
+				if (col_settigns != null && col_settigns.Cols != null && col_settigns.Cols.Count == cols)
 				{
 					return col_settigns.Cols;
 				}
@@ -774,15 +778,12 @@
 
 		/// <summary>
 		/// Fits the columns to the new size from the stored widths, with the lock set so the
-		/// fitting is not recorded as a user change.
+		/// fitting is not recorded as a user change. The lock is cleared even if fitting throws,
+		/// and an empty width list autosizes instead.
 		/// </summary>
 		private void GridControlOnSizeChanged (object sender, EventArgs eventArgs)
 		{
-			lock_ColumnWidthChanged = true;
-
-			GridControl.AutoResizeColumns (m_col_widths);
-
-			lock_ColumnWidthChanged = false;
+			ApplyColWidths ();
 		}
 
 		/// <summary>
